The script-file tests only cover answering Yes to the question raised when a script file is opened. Nothing checks that answering No keeps the script from touching the active graph, or that the question is asked at all. A regression that ran scripts silently, or ignored a No, would go unnoticed. The declined path and the prompt itself should both be covered.

`OpeningAScriptFileRunsIt` writes a two-vertex script to the temp folder and registers `app.AnswerDialog(DialogResult.Yes)`. It then calls `app.Main.OpenFile(file)` and asserts the graph has two vertices. The comment above the answer says opening the file raises a question and that Yes lets the script run. That implies No should stop it, but no test holds the program to this. The test also throws away the `Func<string>` that `AnswerDialog` returns. Elsewhere in the file that function gives back the caption of the dialog it answered. So if `OpenFile` stopped asking and just ran the script, the test would still pass. The file's header comment lists what the tests cover, and it only says "opening a script file".

I want a second test, next to the existing one, that opens a one-vertex script, answers No, and asserts the vertex count stays 0. An unchanged graph proves little on its own. It would also be 0 if no question were raised and the pending answer were simply never used. So the new test keeps the returned function and asserts the caption is not null or empty, which shows the prompt really appeared. I apply the same check to the Yes test. That only adds an assertion and loosens nothing, and it closes the gap where a silent run would pass. I use `Assert.False(string.IsNullOrEmpty(...))` rather than matching a specific caption, because nothing in this file fixes the question's text. Pinning an exact string would tie the tests to wording that is not part of the behaviour under test.

Sharpening the quick-script or macro tests would be a different change. The question-and-answer step belongs only to opening a file, so the new coverage stays with that test. A shared helper for writing temp scripts would add structure for only two callers, so I write the file inline, as the existing test does.

Some edge cases. The new test uses its own file name, "declined-vertex.fvs", so it cannot collide with "two-vertices.fvs" from the Yes test. It deletes the file before closing the graph, so repeated runs start clean. The collection runs tests one at a time on a shared fixture, so the new test must close its graph like the others do. If declining still opens the script somewhere for editing, the graph should still have no vertices, and that is all the test asserts. I also update the header comment so it mentions both answers.

As examples: today, with the Yes answer, the graph ends with 2 vertices, and it would still end with 2 if the prompt vanished. With the new check, a vanished prompt leaves the caption empty and the test fails. For the new case, the script "graph.AddVertex(new UIVertex(3, 3));" answered with No leaves `VertexCount` at 0. Answered with Yes it would be 1, which is exactly what the assertion guards against.

@@ -2,8 +2,8 @@
  * Drives the main window's scripting features through the shared ProgramFixture and checks their
  * effect on the active graph. The tests cover running a quick script, reporting a compile error in
  * the error list, replacing a graph macro, saving a quick script as a toolbar action, and opening
- * a script file. Each test opens its own graph and closes it at the end. Every call into the forms
- * goes through app.Ui.
+ * a script file with the question it raises answered either Yes or No. Each test opens its own
+ * graph and closes it at the end. Every call into the forms goes through app.Ui.
  */
 using System;
 using System.IO;
@@ -147,9 +147,27 @@
             string file = Path.Combine(Path.GetTempPath(), "two-vertices.fvs");
             File.WriteAllText(file, "graph.AddVertex(new UIVertex(1, 1));\ngraph.AddVertex(new UIVertex(9, 9));");
             // Opening the file raises a question, and answering Yes lets the script run.
-            app.AnswerDialog(DialogResult.Yes);
+            Func<string> question = app.AnswerDialog(DialogResult.Yes);
             app.Ui(() => app.Main.OpenFile(file));
+            Assert.False(string.IsNullOrEmpty(question()));
             Assert.Equal(2, gf.Graph.VertexCount);
+            app.CloseGraph(gf);
+        }
+
+        [Fact]
+        public void DecliningToRunAnOpenedScriptFileLeavesTheGraphUnchanged()
+        {
+            GraphForm gf = app.NewGraph(GraphTypes.Undirected);
+            string file = Path.Combine(Path.GetTempPath(), "declined-vertex.fvs");
+            File.WriteAllText(file, "graph.AddVertex(new UIVertex(3, 3));");
+            // Answering No to the same question must keep the script from running.
+            Func<string> question = app.AnswerDialog(DialogResult.No);
+            app.Ui(() => app.Main.OpenFile(file));
+            // The question must really have been asked; otherwise the unchanged graph would
+            // prove nothing about the No answer.
+            Assert.False(string.IsNullOrEmpty(question()));
+            Assert.Equal(0, gf.Graph.VertexCount);
+            File.Delete(file);
             app.CloseGraph(gf);
         }
     }
